On the cost screens, looking at the day, month or year before or after the current one means reopening the picker or combos every time. In monthly mode, crossing a year boundary takes two separate picks, and it is easy to forget the second one. Please let users move the selection one period back or forward directly on the search toolstrip in the daily, monthly and yearly modes, rolling over into the neighbouring year where needed. It should be impossible to move past the selectable dates. The free period mode should look and work as it does today.

The selector puts a mode combo, a year combo, a month combo and two hosted date pickers on the search toolstrip, and the current mode decides which of them are shown. Whatever they hold is the selection: FromTime and ToTime read the controls of the current mode and return a start and an exclusive end. There is no way to say "the same thing, one period earlier". A user who compares neighbouring months has to set the controls by hand for each one, which is a poor fit for a screen whose purpose is comparing costs over time.

Monthly mode is the worst case because one period is spread over two controls. Going from December 2024 to January 2025 means picking January in Monthes and 2025 in Years. After only the first pick the selector stands for January 2024, and nothing on the strip hints that the year is now wrong. Someone who searches at that moment gets a valid-looking result for a month they did not want. A single action that moves both combos removes that half-done state from the user's hands.

I want two small buttons, one back and one forward, placed directly after the end picker. They go in at positions 12 and 13, straight after the insert at 11, so every index already used for the other controls stays as it is. The strip is certain to be long enough, because a successful insert at 11 leaves at least twelve items. Anything that follows the end picker moves two places to the right, so it still has to be checked that neither owning form addresses later items by number.

I considered placing the buttons on either side of the date controls, which is a common layout. That would renumber the existing inserts and the explanation of how the strip's own items end up between them, for a purely visual gain. Keeping the pair together at the end is the smaller risk. The strip is already tight: the comment about Mono says the month combo does not fit and lands in the overflow. Two narrow text buttons are about as little extra width as this can cost, though some item may still overflow.

The movement itself belongs in this class and not in the forms. CostAnalysisForm and DistrictHeatingCostAnalysisForm both build a CostRangeSelector and both take their query range from FromTime and ToTime, so putting it here gives the two screens the same behaviour with nothing to change in either. The constructor keeps its four parameters, and the existing public members keep their names and types.

Stepping should change the controls and not keep a separate offset that FromTime and ToTime add on. With an offset, the strip could display one month while the query covers another. If Step writes to the start picker or to the combos, the visible selection remains the only source of truth, and both range methods work unchanged. It also means that a later manual pick simply starts from where the step left off.

For the monthly case I treat the two combos as one running position: the year index times the number of month entries, plus the month index. Take a list that begins at 2020 and has twelve months. December 2024 is year index 4 and month index 11, so position 59. Today, reaching the next month takes two picks. With the new code one click makes it 60, which divides into year index 5 and month index 0, January 2025. Going back from there gives 59 and December 2024 again. No special branch for December or January is needed.

The position has to be computed before either combo is written, since assigning Years.SelectedIndex already changes what the formula would read. Between the two assignments the combos briefly hold December 2025 in that example. Handlers on the combos see that intermediate state, just as they do when a user makes the two picks by hand. The button refresh that follows the month assignment works from the final state, so the buttons end up right.

Daily mode goes through the start picker and lets DateTime do the arithmetic, so 2024-02-29 steps forward to 2024-03-01 and back again. Assigning Value raises ValueChanged just as a manual pick does, so a form that listens to the picker takes part as usual. Both forms test for a SelectedMode other than Period, probably in such handlers to leave the single-period modes alone, and that test gives the same answer for a step as for a pick.

The ends need care. A DateTimePicker throws when Value is set outside MinDate and MaxDate, and a combo throws when given an index beyond its items. I therefore want one check, CanStep, that both the buttons' Enabled state and Step itself rely on. The year list has 101 entries, so with twelve months the last valid position is 1211. Stepping forward from it would give 1212, which fails the upper bound, and stepping back from position 0 gives -1, which fails the lower one. Disabling the button tells the user why nothing more happens.

A combo can also have no selection at all, for example if today's year lies outside the year list. The index is then -1, and the arithmetic could turn that into a plausible position: year index 3 with month index -1 would give 35. CanStep therefore requires both indexes to be at least 0 in monthly mode, and the year index in yearly mode. With nothing selected there is no neighbouring period to go to, so both buttons are simply disabled.

In the period mode I hide the buttons. A free range has no natural unit: it could move by its own length, by a day or by a month, and each is defensible. Its start and end pickers also probably constrain each other, so moving both would depend on the order of the assignments. An unselected mode falls into the same default layout, and since UpdateStepButtons names the three modes in which the buttons appear, that case hides them as well.

The Enabled state has to follow every change of selection and not only the clicks. I refresh it at the end of the mode handler and on changes of the two combos and the start picker. The buttons must exist before RangeMode.SelectedIndex is set to the period mode, because that assignment fires the handler straight away; creating them together with the inserts guarantees this. The combo and picker subscriptions can come after it, since the handler has already done the first refresh.

Stepping does not run a search. The selector knows nothing of the query, and today a pick in a combo only changes the selection as far as this class is concerned, so a step should do no more. A test should pin down the December to January rollover in both directions, the first and last month of the list, a leap day in daily mode, and a yearly step leaving the month combo alone. It should also confirm that the buttons are hidden after construction, when the period mode is active, and that they return once a single-period mode is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the period selector on an existing search toolstrip and turns the chosen period into a
- * query range. The constructor inserts a mode combo, year and month combos and two hosted date
- * pickers, and fills the year and month lists. It then selects the period mode, which fires the
+ * query range. The constructor inserts a mode combo, year and month combos, two hosted date
+ * pickers and a pair of step buttons, and fills the year and month lists. The step buttons move
+ * a daily, monthly or yearly selection by one. It then selects the period mode, which fires the
  * handler that shows only the controls that mode uses. FromTime and ToTime read whichever controls
  * belong to the current mode and return a start and an exclusive end. The pickers and the label
  * between them are passed in and stay shared with the owning form.
@@ -22,6 +23,8 @@
         private readonly ToolStripControlHost _startDateHost;
         private readonly ToolStripControlHost _endDateHost;
         private readonly ToolStripLabel _waveLabel;
+        private readonly ToolStripButton _stepBackButton;
+        private readonly ToolStripButton _stepForwardButton;
 
         public ToolStripComboBox RangeMode { get; }
         public ToolStripComboBox Years { get; }
@@ -87,6 +90,11 @@
             searchToolStrip.Items.Insert(9, Monthes);
             searchToolStrip.Items.Insert(11, _endDateHost);
 
+            _stepBackButton = CreateStepButton("StepBack", "◀", "이전", -1);
+            _stepForwardButton = CreateStepButton("StepForward", "▶", "다음", 1);
+            searchToolStrip.Items.Insert(12, _stepBackButton);           // 이전
+            searchToolStrip.Items.Insert(13, _stepForwardButton);        // 다음
+
             // Mono hosts the month combo, which does not fit in the strip, in its overflow, which
             // has no binding context, so its DataSource would never fill the list.
             Monthes.ComboBox.BindingContext = searchToolStrip.BindingContext;
@@ -97,6 +105,11 @@
             // layout untouched until the user first changes the mode.
             RangeMode.SelectedIndexChanged += RangeMode_SelectedIndexChanged;
             RangeMode.SelectedIndex = (int)CostRangeMode.Period;
+
+            // A manual pick can reach or leave either end of the selectable dates as well.
+            Years.SelectedIndexChanged += (sender, e) => UpdateStepButtons();
+            Monthes.SelectedIndexChanged += (sender, e) => UpdateStepButtons();
+            _startDatePicker.ValueChanged += (sender, e) => UpdateStepButtons();
         }
 
         public DateTime FromTime()
@@ -133,8 +146,9 @@
         }
 
         /// <summary>
-        /// Daily shows only the start picker, monthly the year and month combos, yearly the year
-        /// combo, and the period mode both pickers with the label between them.
+        /// Daily shows the start picker, monthly the year and month combos, yearly the year combo,
+        /// each with the step buttons. The period mode shows both pickers with the label between
+        /// them and no step buttons.
         /// </summary>
         private void RangeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -177,6 +191,89 @@
                     Monthes.Visible = false;
                     break;
             }
+
+            UpdateStepButtons();
+        }
+
+        private ToolStripButton CreateStepButton(string name, string text, string toolTip, int delta)
+        {
+            var button = new ToolStripButton(text)
+            {
+                Name = name,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = toolTip
+            };
+            button.Click += (sender, e) => Step(delta);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the step buttons in the single-period modes only and disables the one that would
+        /// leave the selectable dates.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool singlePeriod = SelectedMode == CostRangeMode.Daily
+                || SelectedMode == CostRangeMode.Monthly
+                || SelectedMode == CostRangeMode.Yearly;
+
+            _stepBackButton.Visible = singlePeriod;
+            _stepForwardButton.Visible = singlePeriod;
+            _stepBackButton.Enabled = CanStep(-1);
+            _stepForwardButton.Enabled = CanStep(1);
+        }
+
+        /// <summary>
+        /// Position of the selected month counted from the first month of the first listed year.
+        /// Only meaningful while both combos have a selection.
+        /// </summary>
+        private int MonthPosition()
+        {
+            return Years.SelectedIndex * Monthes.Items.Count + Monthes.SelectedIndex;
+        }
+
+        private bool CanStep(int delta)
+        {
+            switch (SelectedMode)
+            {
+                case CostRangeMode.Daily:
+                    DateTime day = _startDatePicker.Value.AddDays(delta);
+                    return day >= _startDatePicker.MinDate && day <= _startDatePicker.MaxDate;
+                case CostRangeMode.Monthly:
+                    int month = MonthPosition() + delta;
+                    return Years.SelectedIndex >= 0 && Monthes.SelectedIndex >= 0
+                        && month >= 0 && month < Years.Items.Count * Monthes.Items.Count;
+                case CostRangeMode.Yearly:
+                    int year = Years.SelectedIndex + delta;
+                    return Years.SelectedIndex >= 0 && year >= 0 && year < Years.Items.Count;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta days, months or years, depending on the mode.
+        /// </summary>
+        private void Step(int delta)
+        {
+            if (!CanStep(delta))
+                return;
+
+            switch (SelectedMode)
+            {
+                case CostRangeMode.Daily:
+                    _startDatePicker.Value = _startDatePicker.Value.AddDays(delta);
+                    break;
+                case CostRangeMode.Monthly:
+                    // Taken before either combo changes, because both feed the position.
+                    int position = MonthPosition() + delta;
+                    Years.SelectedIndex = position / Monthes.Items.Count;
+                    Monthes.SelectedIndex = position % Monthes.Items.Count;
+                    break;
+                case CostRangeMode.Yearly:
+                    Years.SelectedIndex += delta;
+                    break;
+            }
         }
 
         /// <summary>
